The boot log goes quiet after the company logo step. It never shows whether the "Intro" load finished, a missing company logo is skipped silently, and nothing records which mute state was applied to BGM and SFX. Make the log answer these three questions, so a stuck load or a silent game can be diagnosed from a device log. Scene flow and volumes must behave as they do now.

The last mark written before the scene change is "Company Logo Finished". After it, `SceneLoad` is called for "Intro" and its callback only hides `companyLogo`. A load that never completes and one that completes normally therefore leave the same trail from this code. The callback also swallows a null logo, and the two volume delegates set a category to 0 or 1 without saying so. Someone reading a log from a silent device cannot tell a muted setting from an audio fault.

For the load, I put a `LogAppTaskTime` mark first in the completion callback, using the same call as the existing marks so it joins the same sequence. It goes before the logo is hidden, so it reflects the moment the callback starts. "Company Logo Finished" with no "Intro Load Finished" after it then points at the load. I see no need for a separate "requested" mark, because the existing one comes just before the request.

The logo needs more care than a plain else branch. When the callback finds it null, either it was never there or the scene change destroyed it, and the second is probably ordinary when "Intro" replaces this scene. Warning in both cases would bury the real mistake. I therefore record whether the logo exists before the load. If it is missing then, a warning goes out with this component as context. If it was present and is gone in the callback, a plain message says so. The null check that protects `SetActive` stays, and a logo that survives is hidden as today.

For audio, both delegates apply the same rule, so I move it into one helper that sets the volume and then logs it. With `bgmMute` true, the present code sets "BGM" to 0 and writes nothing; the new code sets the same 0 and writes "[CorpLogo] BGM mute=True, category volume set to 0". With `soundMute` false, "SFX" still gets 1, and the line reads mute=False with volume 1. The helper is static because the links are tied to the audio controller, which outlives this scene, and the delegates should not start holding on to the scene handler. The line appears each time a delegate runs, so probably once at linking and again on each toggle, which is still to be checked but is modest either way.

A test should pin down that both mute values give the same volumes as before for each category, and that the callback mark appears exactly once per completed load. It should cover three logo cases: present throughout gives no extra message and a hidden logo, missing beforehand gives only the warning, and destroyed during the load gives only the plain message. None of them should throw.

@@ -60,23 +60,44 @@
         Object.DontDestroyOnLoad(AudioController.Instance.gameObject);
         Settings.LinkBgmVolume(AudioController.Instance.gameObject, delegate(bool bgmMute)
         {
-            // A muted setting gives category volume 0 and an unmuted one gives 1, with no level in
-            // between; SFX below follows the same rule.
-            AudioController.SetCategoryVolume("BGM", bgmMute ? 0f : 1f);
+            ApplyCategoryMute("BGM", bgmMute);
         });
         Settings.LinkSfxVolume(AudioController.Instance.gameObject, delegate(bool soundMute)
         {
-            AudioController.SetCategoryVolume("SFX", soundMute ? 0f : 1f);
+            ApplyCategoryMute("SFX", soundMute);
         });
 
         yield return new WaitForSeconds(1.5f);
         Logger.LogAppTaskTime("Company Logo Finished");
-        // The null check skips hiding when the logo is unassigned or already destroyed.
+
+        // Checked before the load so that a logo missing from the start can be told apart from one
+        // that the scene change destroys.
+        bool logoPresent = companyLogo != null;
+        if (!logoPresent)
+        {
+            UnityEngine.Debug.LogWarning("[CorpLogo] companyLogo is missing before the \"Intro\" load; nothing will be hidden", this);
+        }
+
         SceneController.Instance.SceneLoad("Intro", delegate
         {
+            Logger.LogAppTaskTime("Intro Load Finished");
+
+            // The null check skips hiding when the logo is unassigned or already destroyed.
             if (companyLogo != null)
             { companyLogo.SetActive(false); }
+            else if (logoPresent)
+            { UnityEngine.Debug.Log("[CorpLogo] companyLogo was destroyed during the \"Intro\" load; nothing left to hide"); }
         });
+    }
+
+    // Static so that the volume links, which outlive this scene, do not hold on to the handler.
+    static void ApplyCategoryMute(string category, bool mute)
+    {
+        // A muted setting gives category volume 0 and an unmuted one gives 1, with no level in
+        // between; BGM and SFX share this rule.
+        float volume = mute ? 0f : 1f;
+        AudioController.SetCategoryVolume(category, volume);
+        UnityEngine.Debug.Log(string.Format("[CorpLogo] {0} mute={1}, category volume set to {2}", category, mute, volume));
     }
 
     void SetDebugVersionInfo()
